The grid filter test for Problem# saves its filters in a single fixed state, with Printers switched on and Old switched off, and checks what is offered only for that state. Nothing covers what a designer does afterwards, which is to switch an existing filter off and later on again. A regression where a switched-off filter is still offered, or where switching it off loses its definition, would go unnoticed. Please cover this sequence: the filter stops being offered, both filters stay stored in their posted order, and the filter is offered again once it is re-enabled. The present checks must all stay.

The present filter test deserializes one JSON string into a `BusinessObjectFilterMetaData`, saves it through `AppDesignCtrl.SaveBusinessObjectFilter`, and then checks two things about the saved filters. The stored names must be Printers and Old, in that order, and the only offered filter must be the one whose `FilterName` reads "Printer problems". `IsEnabled` is a literal inside the string, `true` for Printers and `false` for Old, so the test only ever sees one combination of switches.

That leaves a gap in the behaviour the test is about. It shows that a filter posted as disabled is not offered, but not that a filter which has already been offered disappears when it is switched off. The two cases can fail independently. If an update kept an old `IsEnabled` value, or if `GetFilters` returned results from before the latest save, the present assertions would still pass, because Printers is `true` in every save the test makes.

The switch therefore has to become an input. I move the posted JSON into a private helper, `SavePostedFilters(bool printersEnabled)`, which writes `true` or `false` into the Printers element and leaves everything else in the string as it stands. The helper also works out `isNew` before each save, using the same `Meta.Readonly.Get` lookup as today. This matters more once a test saves repeatedly: the first save on an empty database has to be a creation, and the following ones have to be updates. I expect the lookup to find the metadata straight after a save, but that is an assumption about `Meta` which running the new test still has to confirm.

I could deserialize once and set `IsEnabled` on the element object between saves. I prefer to go through the JSON each time, because that is the form in which the web service receives the filters, and the test exists to exercise that form. Another option is to append the extra saves to the existing test, but a failure there would not say whether the basic round trip or the switching is broken. A separate test with its own name makes that clear.

Only Printers gets a switch. Old has an empty `SearchConditions` list, and enabling a filter without conditions may well be subject to rules of its own, which this test should not depend on. Printers has a complete condition on Subject, so both of its states are ordinary input. Old stays disabled throughout, which also means that switching Printers off gives the state where no filter is enabled at all.

With `printersEnabled` set to true, the helper posts the same JSON as the present test, so `GetFilters` should yield one entry and the offered names are "Printer problems". With false, the Printers element carries `"IsEnabled":false`, the offered list should be empty, and the stored names should still be Printers and Old. The present code has no way to express the second input. Its only result is the single "Printer problems" entry, whatever an update does to an existing filter.

The offered names are read by reflection on `FilterName`, and that expression is awkward enough that I do not want it repeated for every state. `OfferedFilterNames` wraps it and returns a list of strings, and the remark that `FilterName` carries the Description moves there with it. The existing test keeps its strictness, because it still calls `Single()` on that list and still compares with "Printer problems", so an extra offered filter fails it as before. Its check for Task#Assignment is not touched.

The new test pins three steps. After the first save, exactly "Printer problems" is offered. After the switch-off nothing is offered, yet `GetBusinessObjectFilter` still returns both names in posted order, which separates disabling a filter from deleting it. After the last save the same single name is offered again, so having been disabled does not keep the filter from being offered once it is re-enabled. The sequence ends with Printers enabled, which is the state the existing filter test leaves behind as well.

Both filter tests write to the same Problem# metadata. That is safe here because xunit runs the tests of one class one after another by default, and each of the two saves its own starting state before it asserts anything. If the new test fails halfway, Printers may stay disabled in the database, but the next run of either test posts it as enabled again. The two comments that speak of both tests sharing the session become wrong with a third test, so they have to say all tests instead.

@@ -1,7 +1,7 @@
 /*
  * Tests business-object grid filters and saved searches as the designer and the search editor use
- * them. A single static Admin session is shared by both tests. The filter test saves posted JSON
- * through AppDesignCtrl, reads it back and checks which filters are offered. The search test saves
+ * them. A single static Admin session is shared by all tests. The filter tests save posted JSON
+ * through AppDesignCtrl, read it back and check which filters are offered. The search test saves
  * a definition, reads it back by its id and deletes it in a finally block.
  */
 using System;
@@ -21,32 +21,56 @@
 	public class BusinessObjectFilterAndSavedSearchByIdTests
 	{
 		/// <summary>
-		/// One session shared by both tests, with user name and role both Admin.
+		/// One session shared by all tests, with user name and role both Admin.
 		/// </summary>
 		private static readonly SearchSession Admin = new SearchSession("Admin", "Admin");
+
+		/// <summary>Saves the filters Printers and Old of Problem# as the designer posts them; Old is always disabled.</summary>
+		private static void SavePostedFilters(bool printersEnabled)
+		{
+			// AppDesign.asmx SaveBusinessObjectFilter receives the filter elements as JSON objects
+			var data = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<BusinessObjectFilterMetaData>(
+				"{\"TableRef\":\"Problem#\",\"FilterElements\":[" +
+				"{\"Name\":\"Printers\",\"Description\":\"Printer problems\",\"IsEnabled\":" + (printersEnabled ? "true" : "false") + ",\"FilterRules\":[{\"FieldRef\":\"Subject\",\"SearchConditions\":[{\"FieldName\":\"Subject\",\"Condition\":\"->\",\"FieldValue\":\"Printer\"}]}]}," +
+				"{\"Name\":\"Old\",\"Description\":\"Old problems\",\"IsEnabled\":false,\"FilterRules\":[{\"FieldRef\":\"Subject\",\"SearchConditions\":[]}]}]}");
+			// isNew is true only when Problem# has no filter metadata yet, so every later save is an update.
+			bool isNew = Meta.Readonly.Get<IBusinessObjectFilterMetaData>("Problem#", Admin) == null;
+			AppDesignCtrl.SaveBusinessObjectFilter(data, isNew, Admin);
+		}
+
+		/// <summary>The FilterName of every filter offered for Problem#.</summary>
+		private static List<string> OfferedFilterNames()
+		{
+			// FilterName is read by reflection and carries the Description, not the Name.
+			return AppDesignCtrl.GetFilters("Problem#", Admin).ToList().Select(f => (string)f.GetType().GetProperty("FilterName").GetValue(f)).ToList();
+		}
 
 		[Fact]
 		public void BusinessObjectFiltersPostedAsJsonAreSavedAndOnlyEnabledOnesOffered()
 		{
-			// AppDesign.asmx SaveBusinessObjectFilter receives the filter elements as JSON objects
-			var data = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<BusinessObjectFilterMetaData>(
-				"{\"TableRef\":\"Problem#\",\"FilterElements\":[" +
-				"{\"Name\":\"Printers\",\"Description\":\"Printer problems\",\"IsEnabled\":true,\"FilterRules\":[{\"FieldRef\":\"Subject\",\"SearchConditions\":[{\"FieldName\":\"Subject\",\"Condition\":\"->\",\"FieldValue\":\"Printer\"}]}]}," +
-				"{\"Name\":\"Old\",\"Description\":\"Old problems\",\"IsEnabled\":false,\"FilterRules\":[{\"FieldRef\":\"Subject\",\"SearchConditions\":[]}]}]}");
-			// isNew is true only when Problem# has no filter metadata yet, so a second run saves
-			// the filters as an update.
-			bool isNew = Meta.Readonly.Get<IBusinessObjectFilterMetaData>("Problem#", Admin) == null;
-			AppDesignCtrl.SaveBusinessObjectFilter(data, isNew, Admin);
+			SavePostedFilters(printersEnabled: true);
 
 			// Every posted element is stored in posted order, including the disabled one.
 			Assert.Equal(new[] { "Printers", "Old" }, AppDesignCtrl.GetBusinessObjectFilter("Problem#", Admin).FilterElements.Select(f => f.Name));
-			var offered = AppDesignCtrl.GetFilters("Problem#", Admin).ToList();
-			// Only the enabled filter is offered, so Single holds. Its FilterName is read by
-			// reflection and carries the Description, not the Name.
-			Assert.Equal("Printer problems", (string)offered.Single().GetType().GetProperty("FilterName").GetValue(offered.Single()));
+			// Only the enabled filter is offered, so Single holds.
+			Assert.Equal("Printer problems", OfferedFilterNames().Single());
 			// The test requires that saving filters for Task#Assignment with no elements raises a
 			// UserInterfaceException.
 			Assert.Throws<SaaS.WebUI.Exceptions.UserInterfaceException>(() => AppDesignCtrl.SaveBusinessObjectFilter(new BusinessObjectFilterMetaData { TableRef = "Task#Assignment" }, false, Admin));
+		}
+
+		[Fact]
+		public void SwitchingAStoredFilterOffAndOnAgainChangesOnlyWhatIsOffered()
+		{
+			SavePostedFilters(printersEnabled: true);
+			Assert.Equal(new[] { "Printer problems" }, OfferedFilterNames());
+			// With both filters disabled nothing is offered, but both stay stored for the designer.
+			SavePostedFilters(printersEnabled: false);
+			Assert.Empty(OfferedFilterNames());
+			Assert.Equal(new[] { "Printers", "Old" }, AppDesignCtrl.GetBusinessObjectFilter("Problem#", Admin).FilterElements.Select(f => f.Name));
+			// Enabling Printers again brings it back.
+			SavePostedFilters(printersEnabled: true);
+			Assert.Equal(new[] { "Printer problems" }, OfferedFilterNames());
 		}
 
 		[Fact]
